Drawing debug lines and rectangles changes OpenGL state that belongs to the caller. After any immediate debug draw or a batch render, texture 0 is left bound and the current colour is no longer the one the caller set. A batch render also leaves the vertex and colour arrays disabled, with the caller's array pointers overwritten. Anything drawn afterwards can come out untextured or tinted just because a debug shape was drawn. Debug drawing should leave the caller's texture binding, current colour and vertex array setup as it found them, while the lines themselves look the same as today.

All four methods that talk to GL here start by binding texture 0, and none of them binds the earlier texture again. DrawRectNow and both DrawLineNow overloads then call glColor4f, which sets the current colour for everything that follows, not just for the debug shape. Render goes further: it enables the vertex and colour arrays, points them at its own static arrays, and finally disables both without asking whether the caller had them on. A debug helper should be something I can drop into a frame without changing the rest of it, and at present it is not.

A concrete case shows the leak. Suppose a caller has texture 7 bound and the current colour at opaque white, then calls DrawRectNow with Color.FromArgb(128, 128, 128, 128), which is a value the map editor's sprite window really uses. Under the present lines the call returns with texture 0 bound and the current colour at about 0.502 in all four channels. A sprite drawn next without its own bind and colour call comes out untextured, grey and half transparent. With the new lines the rectangle is drawn with the same 0.502 colour on texture 0, and afterwards the binding is 7 and the colour is white again.

Render has the same problem in a less predictable form. It never calls glColor4f, but after glDrawArrays with the colour array enabled the GL specification leaves the current colour undefined, so what the caller inherits depends on the driver. If the caller had GL_VERTEX_ARRAY enabled with its own pointer, it returns to find the array disabled and the pointer aimed at mVerts. The header comment says DrawLine can run Render itself when the buffer is full, so this can happen in the middle of a scene and not only at the end of a frame, where the game classes probably call it.

I want to use the GL attribute stacks for this. glPushAttrib with GL_CURRENT_BIT and GL_TEXTURE_BIT covers the current colour and the texture bindings, and glPopAttrib puts them back. The alternative is to query the binding and colour with glGet and set them again by hand, but that needs temporary storage in every method and forces a read back from GL. Simply setting the colour to white at the end is no better, because it swaps one assumption about the caller for another.

Since the save and the bind to texture 0 always go together, I put them in one private helper, with a matching one for the restore. That keeps the mask in a single place and lets the four methods read the same way. The restore has to come after glEnd, because pushing and popping attributes is not allowed between glBegin and glEnd. The existing bind is already illegal there too, so callers face no new restriction.

The arrays are client state, which glPushAttrib does not touch, so Render also needs glPushClientAttrib with GL_CLIENT_VERTEX_ARRAY_BIT. That saves both the enable flags and the pointers. Popping it makes the two glDisableClientState calls unnecessary: if the arrays were off before, they are off again, and if they were on, they stay on. It also means GL is no longer left pointing at the managed mVerts and mColours arrays once Render returns.

An empty batch passes through the same sequence with mNumVerts at 0, so it draws nothing and now changes nothing. Each method uses one level of the attribute stack, which GL guarantees to be at least 16 deep, so overflow is only a concern for a caller already close to the limit. The behaviour that does change is for code that leans on the leak. The sprite window also draws a rectangle at 255 in every channel, which today happens to leave white behind; whether later drawing there depends on that, or on texture 0 staying bound, still has to be checked.

A test needs a live GL context. It should bind a non-zero texture, set a distinctive colour, call each of the three immediate methods and Render, and read the binding and colour back unchanged every time. For Render it should run once with both arrays enabled on the caller's own pointers and once with both disabled, and expect the same flags and pointers afterwards. It should also check that the line pixels keep the requested colour, so that the restore is never placed before the drawing.

@@ -3,6 +3,8 @@
  * DrawRect append coloured vertices to fixed static arrays that every caller shares. Render sends
  * the whole batch as vertex and colour arrays and empties it. Batched lines reach the screen only
  * when Render runs, either when the caller invokes it or when DrawLine finds the buffer full.
+ * Everything that draws puts back the texture binding, current colour and vertex array setup it
+ * found, so debug lines can be drawn in the middle of a scene.
  */
 using Tao.OpenGl;
 using System.Drawing;
@@ -92,10 +94,29 @@
 			DrawLine(start, end, color);
 		}
 
+		/// <summary>
+		/// Saves the caller's current colour and texture state, then binds texture 0 so the lines are
+		/// drawn untextured. Each call needs a matching EndDebugDraw, and both must stay outside
+		/// glBegin and glEnd.
+		/// </summary>
+		private static void BeginDebugDraw()
+		{
+			// GL_CURRENT_BIT covers the current colour, GL_TEXTURE_BIT the texture bindings.
+			Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_TEXTURE_BIT);
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+		}
+
+		/// <summary>
+		/// Puts back the colour and texture state that BeginDebugDraw saved.
+		/// </summary>
+		private static void EndDebugDraw()
+		{
+			Gl.glPopAttrib();
+		}
+
 		public static void DrawRectNow(Rectangle rect, Color color)
 		{
-			// Binds texture 0 so the lines are drawn untextured.
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			BeginDebugDraw();
 			Gl.glBegin(Gl.GL_LINES);
 			Gl.glColor4f (color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 			Vector2f start = new Vector2f();
@@ -126,33 +147,38 @@
 			Gl.glVertex2f(start.X, start.Y);
 			Gl.glVertex2f(end.X, end.Y);
 			Gl.glEnd();
+			EndDebugDraw();
 		}
 
 		public static void DrawLineNow(Vector2f start, Vector2f end, Color color)
 		{
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			BeginDebugDraw();
 			Gl.glBegin( Gl.GL_LINES ); 
 			Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 			Gl.glVertex2f( start.X, start.Y ); 
 			Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 			Gl.glVertex2f( end.X, end.Y ); 
 			Gl.glEnd();
+			EndDebugDraw();
 		}
 
 		public static void DrawLineNow(Vector3f start, Vector3f end, Color color)
 		{
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			BeginDebugDraw();
 			Gl.glBegin( Gl.GL_LINES ); 
 			Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 			Gl.glVertex3f( start.X, start.Y, start.Z ); 
 			Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 			Gl.glVertex3f( end.X, end.Y, end.Z ); 
 			Gl.glEnd();
+			EndDebugDraw();
 		}
 
 		public static void Render()
 		{
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			BeginDebugDraw();
+			// Array enables and pointers are client state, which glPushAttrib does not save.
+			Gl.glPushClientAttrib(Gl.GL_CLIENT_VERTEX_ARRAY_BIT);
 			Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
 			Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
 
@@ -162,8 +188,10 @@
 			Gl.glColorPointer(4, Gl.GL_FLOAT, 0, mColours);
 			Gl.glDrawArrays(Gl.GL_LINES, 0, mNumVerts);
 
-			Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
-			Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
+			// The current colour is undefined after drawing with a colour array, so it has to be
+			// restored here as well.
+			Gl.glPopClientAttrib();
+			EndDebugDraw();
 
 			// Resetting the count empties the batch; queued lines are not drawn again.
 			mNumVerts = 0;
